The print outputer interface relies on its declaration order being the vtable order, but only comments protect that order. If someone swaps two members or inserts one in the middle, the code can still compile and native callers silently reach the wrong method. We want the agreed slot order written down in a form that can be checked against the declarations, so a test or a startup check can fail with the slot number, the member expected there and the member found. The interface comments should also give slot numbers at useful points. The interface itself must stay exactly as it is.

The header comment says what matters most about this interface: the order of the declarations is the slot order that callers depend on, so members must not be reordered, inserted in the middle or removed. That is a binary contract, yet the only thing holding it up is a sentence in a comment. The comment on the last member repeats the warning, and again nothing acts on it.

The compiler cannot help here. To C#, the order of members in an interface has no meaning, and a managed class that implements the interface matches members by signature. A reordering therefore builds cleanly and works for managed callers. Only a caller that goes through the vtable notices, and it notices by landing in the wrong method.

DM_NetIndex_Flat and DM_NetIndex_Sheet show how quiet that can be. Both take no arguments and return an int, and they sit next to each other in slots 24 and 25. If somebody swaps them today, the build succeeds, and a native caller that asks slot 24 for the flat index gets the sheet index instead. Nothing crashes, because the shapes match. The number is simply wrong.

So I want a second, independent statement of the order that code can compare with the declarations. I put it in a static class next to the interface, WSM_SCHPrint_OutputerSlots, holding one text entry per slot. FindFirstMismatch returns null when the two agree and otherwise a sentence about the first slot that differs. Verify turns that sentence into an InvalidOperationException for callers who prefer a failure to a return value.

With the same swap, FindFirstMismatch gives "Slot 24: expected Int32 DM_NetIndex_Flat(), declared Int32 DM_NetIndex_Sheet()." With the declarations as they stand it gives null. Stopping at the first difference is deliberate: one insertion shifts everything after it, so a full list would mostly repeat the same mistake.

Names alone are not enough for the entries. DM_Generate_OutputFiles is declared twice, once with a StringBuilder and once with a String by reference, and the existing comment already points out that the two take separate slots. With names only, swapping them would go unnoticed. I therefore describe each member by return type, name and parameter types, which gives "Boolean DM_Generate_OutputFiles(StringBuilder)" at slot 55 and "Boolean DM_Generate_OutputFiles(String&)" at slot 63. The ampersand is how reflection names a by-reference type. As a bonus, changing an int parameter to a double also shows up.

Getting the declared order needs some care. GetMethods makes no promise about the order of its result, so relying on it would build the same kind of silent assumption I am trying to remove. I sort by MetadataToken, because the compiler numbers methods in the order they are written and COM interop lays out the slots in that order. Called on an interface type, GetMethods returns only the members declared in its own body, which is also the set that the existing summary says receives slots.

I considered asking the runtime for slot numbers through Marshal.GetComSlotForMethodInfo. It is the more direct question, but that method is not offered on every .NET runtime, and I would still need the recorded table to compare with. I also considered an attribute with a number on each member. That touches every declaration of a contract I want left alone, and someone who moves a member together with its attribute or renumbers as they go gets less protection than from a separate list.

The numbers start at 3 because the interface derives from IUnknown, whose three methods take slots 0 to 2. I expose that as FirstSlot so the arithmetic is stated once. The table has 76 entries, so the last one, UsePhysicalDocuments, is slot 78. I also add slot numbers to the comments at a handful of members, such as 24, 34, 38, 46 and 64. Someone reading a failure message, or a vtable offset in a native debugger, can then find the neighbourhood without counting from the top.

Lengths can differ too, so the loop runs until both lists are used up and puts the word "nothing" on the side that has run out. If somebody appends a member, say void DM_Extra(), after UsePhysicalDocuments without recording it, the result is "Slot 79: expected nothing, declared Void DM_Extra()." Appending does not shift any existing slot, but I still want it reported, because an unrecorded member is one that later changes could move freely. The comment on the final slot says that an appended member also needs an entry in the recorded order.

There are limits, and the class comment states them. The entries use short type names and ignore MarshalAs attributes, so changing a bool from I1 to the default VARIANT_BOOL is not detected. Covering marshaling would need a much heavier description of every parameter, and it is a different question from slot order. The check also looks only at the managed declaration. It cannot prove that the native side was built against the same table.

For compatibility, nothing about the interface changes: same members, same order, same attributes, same GUID. OutputConfig_SCHPrintAdapter implements this interface and so has nothing new to implement. The new class is marked ComVisible(false), so it does not become part of what COM clients are offered. The one new import is System.Reflection, for MethodInfo and ParameterInfo.

I do not call Verify automatically. A static constructor cannot hang off the interface here, and raising an exception at load time inside a host application is a choice for whoever owns the startup code. The natural home is a unit test that asserts FindFirstMismatch returns null. A startup check can call Verify if someone wants that as well.

That test should pin the null result for the current declarations, which covers the order, the overload pair and the count all at once. It is also worth trying by hand once: swap the two net index members, confirm that slot 24 is reported, then swap them back. If the recorded table ever has to change for anything other than an append, that is a signal to give the interface a new GUID rather than to adjust the table until the test passes.

@@ -4,9 +4,12 @@
  * marshaling attributes fix how each value crosses the boundary: strings as BSTRs, flags as
  * one-byte booleans, object references as COM interface pointers and raw handles as IntPtr. The
  * order of the declarations is the slot order that callers depend on, so members must not be
- * reordered, inserted in the middle or removed.
+ * reordered, inserted in the middle or removed. WSM_SCHPrint_OutputerSlots, below the interface,
+ * records that order separately and can compare it with the declarations, because the compiler
+ * accepts any order.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using melnotro_workspace;
@@ -20,7 +23,9 @@
   /// The interface derives from IUnknown rather than IDispatch, so callers bind early through the
   /// vtable, and QueryInterface identifies it by the GUID. COM interop gives slots only to members
   /// declared in this body, so the base interfaces' DM_ members repeated here are what place those
-  /// methods in this vtable.
+  /// methods in this vtable. IUnknown takes slots 0 to 2, so the first member below is slot 3. The
+  /// slot numbers given in later comments count from there and match the ones that
+  /// WSM_SCHPrint_OutputerSlots reports.
   /// </summary>
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -91,6 +96,9 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_ValidForNavigation();
 
+    /// <summary>
+    /// Slot 24, the first of the net and sheet index members.
+    /// </summary>
     int DM_NetIndex_Flat();
 
     int DM_NetIndex_Sheet();
@@ -117,7 +125,7 @@
     /// <summary>
     /// The result is typed as Object with Interface marshaling, so the caller gets a
     /// runtime-callable wrapper around a COM interface pointer and must cast it to the interface it
-    /// expects.
+    /// expects. This is slot 34.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     Object DM_GetVCSProject();
@@ -130,6 +138,9 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     String DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] RT_Workspace.IParameter argParameter);
 
+    /// <summary>
+    /// Slot 38. The enumeration is returned by value, so it needs no marshaling attribute.
+    /// </summary>
     RT_Workspace.TWorkspaceObjectId DM_ObjectKind();
 
     void DM_ParameterChangesClear();
@@ -150,6 +161,9 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_IsDDMHarnessObject();
 
+    /// <summary>
+    /// Slot 46, the first of the three bounding rectangle members.
+    /// </summary>
     rt_basic.TRect DM_BoundingRectangle();
 
     rt_basic.TRect DM_BoundingRectangle_Full();
@@ -181,7 +195,8 @@
 
     /// <summary>
     /// This overload follows the same LPWStr buffer rules, and it and the BStr ref overload below
-    /// take separate vtable slots even though they share a name.
+    /// take separate vtable slots even though they share a name. This one is slot 55 and the other
+    /// is slot 63, and the recorded order tells them apart by their parameter types.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_Generate_OutputFiles([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argGeneratedFilename);
@@ -208,6 +223,9 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_Generate_OutputFiles([MarshalAs(UnmanagedType.BStr)] ref String argGeneratedFilenames);
 
+    /// <summary>
+    /// Slot 64, directly after the second DM_Generate_OutputFiles overload.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     RT_Workspace.IPredefinedOutput DM_PredefinedOutput();
 
@@ -247,9 +265,164 @@
 
     /// <summary>
     /// This is the final slot, so anything appended would follow it, while inserting a member
-    /// before it would shift every later slot.
+    /// before it would shift every later slot. It is slot 78, and an appended member also needs an
+    /// entry at the end of the order recorded in WSM_SCHPrint_OutputerSlots.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool UsePhysicalDocuments();
   }
+
+  /// <summary>
+  /// Records the vtable order of IWSM_SCHPrint_Outputer and compares it with the declarations. Each
+  /// entry holds the return type, name and parameter types of one slot. Marshaling attributes are
+  /// not compared, and neither is the native side of the contract.
+  /// </summary>
+  [ComVisible(false)]
+  public static class WSM_SCHPrint_OutputerSlots
+  {
+    /// <summary>
+    /// The slot of the first declared member, after the three methods of IUnknown.
+    /// </summary>
+    public const int FirstSlot = 3;
+
+    private static readonly String[] ExpectedMembers = new String[]
+    {
+      // Slot 3
+      "IntPtr DM_ObjectAdress()",
+      "IParameter DM_Parameters(Int32)",
+      "Int32 DM_ParameterCount()",
+      "Boolean DM_IsInferredObject()",
+      "Int32 DM_LocationX()",
+      "Int32 DM_LocationY()",
+      "Int32 DM_GeneralField()",
+      "String DM_LocationString()",
+      "String DM_LongDescriptorString()",
+      "String DM_ShortDescriptorString()",
+      "String DM_ObjectKindString()",
+      "String DM_ObjectKindStringForCrossProbe()",
+      "String DM_PrimaryCrossProbeString()",
+      "String DM_SecondaryCrossProbeString()",
+      "String DM_FullCrossProbeString()",
+      "Int32 DM_ImageIndex()",
+      "IDocument DM_OwnerDocument()",
+      "String DM_OwnerDocumentName()",
+      "String DM_OwnerDocumentFullPath()",
+      "Int32 DM_CurrentSheetInstanceNumber()",
+      "Boolean DM_ValidForNavigation()",
+      // Slot 24
+      "Int32 DM_NetIndex_Flat()",
+      "Int32 DM_NetIndex_Sheet()",
+      "Int32 DM_NetIndex_SubNet()",
+      "Int32 DM_SheetIndex_Logical()",
+      "Int32 DM_SheetIndex_Physical()",
+      "IntPtr DM_PCBObjectHandle()",
+      "IntPtr DM_SCHObjectHandle()",
+      "String DM_PcbHandle()",
+      "String DM_SchHandle()",
+      "IVHDLEntity DM_VHDLEntity()",
+      // Slot 34
+      "Object DM_GetVCSProject()",
+      "Void DM_SetVCSProject(Object)",
+      "Boolean DM_IsFormulaString(String)",
+      "String DM_CalculateParameterValue(IParameter)",
+      // Slot 38
+      "TWorkspaceObjectId DM_ObjectKind()",
+      "Void DM_ParameterChangesClear()",
+      "String DM_GetStringParameterValue(String)",
+      "IParameter DM_GetParameterByName(String)",
+      "Void DM_AddParameterBase(String, String)",
+      "Void DM_DoCrossProbeBase()",
+      "Boolean DM_IsDDMObject()",
+      "Boolean DM_IsDDMHarnessObject()",
+      // Slot 46
+      "TRect DM_BoundingRectangle()",
+      "TRect DM_BoundingRectangle_Full()",
+      "TRect DM_BoundingRectangle_Designator()",
+      "Boolean DM_IsObjectDestroyed()",
+      "Boolean DM_IsPartOfReuseBlock()",
+      "String DM_ViewName()",
+      "String DM_GeneratorName()",
+      "Boolean DM_EditProperties()",
+      "Boolean DM_Generate_OutputFilesTo(String, StringBuilder)",
+      // Slot 55
+      "Boolean DM_Generate_OutputFiles(StringBuilder)",
+      "Void DM_SetPrintScale(Double)",
+      "Void DM_SetPrintMode(Boolean)",
+      "Void DM_SetDocumentPath(String)",
+      "Void DM_ClearParameters()",
+      "Void DM_AddParameter(String, String)",
+      "Void DM_DeleteParameter(Int32)",
+      "Boolean DM_Generate_Report(String&, String&)",
+      "Boolean DM_Generate_OutputFiles(String&)",
+      // Slot 64
+      "IPredefinedOutput DM_PredefinedOutput()",
+      "Boolean DM_SupportsVariants()",
+      "String DM_GetState_VariantName()",
+      "Void DM_SetState_VariantName(String)",
+      "String DM_GetDescription()",
+      "String DM_GetDocumentPath()",
+      "String DM_GetDocumentKind()",
+      "Void DM_SetViewName(String)",
+      "String DM_SharedConfiguration()",
+      "Void DM_SetConfigurationLevelVariant(String)",
+      "Void DM_ClearConfigurationLevelVariant()",
+      "TOutputCategory DM_GetOutputCategory()",
+      "String DM_GetViewName()",
+      "String DM_GetRawDocumentPath()",
+      // Slot 78
+      "Boolean UsePhysicalDocuments()"
+    };
+
+    /// <summary>
+    /// Returns null when the declarations match the recorded order, otherwise a description of the
+    /// first slot that differs. Later slots are left out, since one insertion shifts them all.
+    /// </summary>
+    public static String FindFirstMismatch()
+    {
+      MethodInfo[] declaredMethods = GetMethodsInSlotOrder();
+      for (int i = 0; i < declaredMethods.Length || i < ExpectedMembers.Length; i++)
+      {
+        String expected = i < ExpectedMembers.Length ? ExpectedMembers[i] : "nothing";
+        String declared = i < declaredMethods.Length ? Describe(declaredMethods[i]) : "nothing";
+        if (!String.Equals(expected, declared, StringComparison.Ordinal))
+          return String.Format("Slot {0}: expected {1}, declared {2}.", FirstSlot + i, expected, declared);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the declarations do not match the recorded order.
+    /// </summary>
+    public static void Verify()
+    {
+      String mismatch = FindFirstMismatch();
+      if (mismatch != null)
+        throw new InvalidOperationException(mismatch);
+    }
+
+    /// <summary>
+    /// GetMethods promises no order, so the methods are sorted by metadata token, which follows the
+    /// order of declaration.
+    /// </summary>
+    private static MethodInfo[] GetMethodsInSlotOrder()
+    {
+      MethodInfo[] methods = typeof(IWSM_SCHPrint_Outputer).GetMethods();
+      Array.Sort(methods, (argLeft, argRight) => argLeft.MetadataToken.CompareTo(argRight.MetadataToken));
+      return methods;
+    }
+
+    private static String Describe(MethodInfo argMethod)
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append(argMethod.ReturnType.Name).Append(' ').Append(argMethod.Name).Append('(');
+      ParameterInfo[] parameters = argMethod.GetParameters();
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        if (i > 0)
+          text.Append(", ");
+        text.Append(parameters[i].ParameterType.Name);
+      }
+      return text.Append(')').ToString();
+    }
+  }
 }
